Polling intervals in the application config can only be written as a bare number of seconds. Someone who writes "5m" or "500ms" silently gets the default, and an hourly or daily interval has to be worked out by hand. Let both interval settings carry an optional unit: ms, s, m, h or d, in either case, with or without a space before it. A number without a unit must keep meaning seconds, under the same keys. A number too large to be an interval, or "NaN", currently makes loading the settings throw; it should give the default like any other unusable value.

Both interval settings go through _LoadTimeSpanFromSeconds, which asks the double overload of _GetConfigSetting for a number and passes it to TimeSpan.FromSeconds. The only accepted form is therefore something double.TryParse takes whole, with NumberStyles.Float, thousands separators and invariant culture. Anything else becomes null, and null becomes the default span. That is a reasonable rule for garbage, but it treats a perfectly clear value such as "5m" as garbage too.

Take "5m" under the PollFrequencySeconds key. Today double.TryParse rejects the text, the converter returns null, and the caller gets TimeSpan.FromSeconds(2). The person who meant five minutes gets a poll every two seconds, with nothing in these lines to tell them. With units understood, the same text splits into "5" and "m", and the result is a span of five minutes. "500ms" likewise goes from the two second default to half a second, which today has to be written as "0.5".

There is a second weakness in the same path. The conversion to TimeSpan happens after the generic reader has returned, so its promise to fall back when the converter throws, which the header comment states, does not cover it. "1e15" parses as a double, but that many seconds does not fit in a TimeSpan, so FromSeconds throws an OverflowException straight out of _LoadTimeSpanFromSeconds and LoadFromConfig. "NaN" also parses, and FromSeconds answers it with an ArgumentException. Units make this easier to hit, since a much smaller number of days overflows, so I want it settled as part of the same work.

The simplest cure for that is to do the whole conversion inside the function handed to _GetConvertConfigSetting. The new _GetIntervalSetting has a local fnConvert that returns a finished TimeSpan, so an overflow is now an exception from the converter and the reader answers with defaultSpan. I prefer this to a range check of my own before calling FromSeconds, because the limits differ per unit and TimeSpan already knows them. It also has the shape of the bool setting, where the converter itself hands back the caller's default for text it cannot read.

For the units I want a small table from the unit text to the matching TimeSpan factory, compared without regard to case. A chain of EndsWith tests would also work, but it depends on testing "ms" before "s", and a later reordering would quietly break it. Taking the complete run of letters at the end of the text and looking it up avoids that: "500ms" can only yield "ms". It also means a unit nobody defined, such as "5x" or "5 weeks", is not found and gives the default, as it does now.

I considered accepting the clock form that TimeSpan.TryParse understands, and decided against it. In that format a bare "2" means two days, which clashes directly with the present meaning of two seconds, so it would need a special rule about colons. Single-letter suffixes extend the existing number syntax without giving any currently valid text a second reading.

Compatibility rests on that last point, so I check it carefully. A plain number ends in a digit or a decimal point, so it has no trailing letters; the unit falls back to DefaultIntervalUnit, which is "s", and the value goes to TimeSpan.FromSeconds exactly as before. The number styles and the culture stay the same, so "1,000" is still a thousand seconds and "0.5" is still half a second on every machine. An exponent is safe as well: in "1e3" the letter is followed by a digit, so the backwards scan stops at once and the value remains a thousand seconds.

The only texts ending in letters that the present parser accepts are the special names, "NaN" and "Infinity". Those become an unknown unit and yield the default, and since today they end in an exception, no working configuration loses anything. Surrounding blanks are already tolerated by the number style, so I trim the text before looking for the unit; otherwise "5m " would hide its suffix. A space between number and unit needs no extra handling, because the remaining "5 " is still a valid number under NumberStyles.Float.

Zero and negative numbers deserve a word. Today "0" gives a zero span and "-5" a negative one, and I leave both as they are. Whether a polling loop copes with them depends on the code that consumes the settings, and someone may be using such a value on purpose, so turning them into the default is a separate decision that first needs a look at the consumers.

The keys themselves end in Seconds, which reads a little oddly next to a value like "1h". Renaming them would break every existing config file, and adding parallel keys would raise the question of which one wins. I would rather keep the names and say in a comment beside them that they describe a value without a unit. The header comment and the one above the two second default also speak only of numbers, so they have to change along with the behaviour.

Because _LoadTimeSpanFromSeconds would now be a misleading name, it becomes _GetIntervalSetting, and the nullable double overload gives way to a parser that produces the span directly. Both are private, so nothing outside the class can depend on them. The signature of LoadFromConfig and the defaults passed for the two intervals do not move.

Tests should pin down the old forms first: "2", "0.5", "1,000" and "1e3" as seconds, and "abc" and an empty value as the default. Then each unit once, an upper-case one such as "5M", one with a space, and an unknown suffix. Finally "1e15", "NaN" and something like "99999999d" should load without an exception and give the default. Since _TryParseInterval is private, these probably have to go through LoadFromConfig with values placed in the application settings.

@@ -3,10 +3,12 @@
  * appSettings section and returns them as an immutable settings object, built only through
  * LoadFromConfig. Each value goes through a typed parser that sits on one generic reader. When a
  * key is absent, when reading throws, or when the converter throws, the reader falls back to a
- * default. Interval settings are seconds parsed with invariant culture, and a value that is
- * missing or not a number falls back to the supplied default span.
+ * default. Interval settings are a number parsed with invariant culture and an optional unit
+ * (ms, s, m, h or d); without a unit the number is seconds. A value that is missing or cannot be
+ * read as an interval falls back to the supplied default span.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using Serilog;
@@ -15,6 +17,20 @@
 {
     public class AppSettings : IAppSettings
     {
+        // The unit of an interval setting that is a bare number.
+        private const string DefaultIntervalUnit = "s";
+
+        // The units an interval setting may end with, in upper or lower case.
+        private static readonly Dictionary<string, Func<double, TimeSpan>> _IntervalUnits =
+            new Dictionary<string, Func<double, TimeSpan>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", TimeSpan.FromMilliseconds },
+                { "s", TimeSpan.FromSeconds },
+                { "m", TimeSpan.FromMinutes },
+                { "h", TimeSpan.FromHours },
+                { "d", TimeSpan.FromDays }
+            };
+
         private AppSettings(
             TimeSpan pollFrequency,
             TimeSpan pollWebVersionFrequency,
@@ -30,9 +46,9 @@
         public static IAppSettings LoadFromConfig()
         {
             // The poll frequency defaults to 2 seconds when the key is absent or does not parse as
-            // a number.
-            var pollFrequency = _LoadTimeSpanFromSeconds(UpdaterConfigKeys.PollFrequencySeconds, TimeSpan.FromSeconds(2));
-            var pollWebFrequency = _LoadTimeSpanFromSeconds(
+            // an interval.
+            var pollFrequency = _GetIntervalSetting(UpdaterConfigKeys.PollFrequencySeconds, TimeSpan.FromSeconds(2));
+            var pollWebFrequency = _GetIntervalSetting(
                 UpdaterConfigKeys.PollWebVersionFrequencySeconds,
                 Shared.Constants.UpdaterSystemConstants.WebVersionPollFrequency);
             var logVerbose = _GetConfigSetting(UpdaterConfigKeys.LogVerbose, false);
@@ -49,23 +65,41 @@
         public bool LogVerbose { get; }
         public bool AllowRemoveValviRel { get; }
 
-        private static TimeSpan _LoadTimeSpanFromSeconds(string key, TimeSpan defaultSpan)
+        private static TimeSpan _GetIntervalSetting(string key, TimeSpan defaultSpan)
         {
-            var fromConfig = _GetConfigSetting(key);
-            // Only a successfully parsed value becomes a TimeSpan, so "0.5" gives half a second
-            // and "abc" gives defaultSpan.
-            return fromConfig is double seconds ? TimeSpan.FromSeconds(seconds) : defaultSpan;
+            TimeSpan fnConvert(string s)
+            {
+                // "0.5" gives half a second, "5m" gives five minutes and "abc" gives defaultSpan.
+                // A number too large for a TimeSpan throws here, where the reader falls back.
+                return _TryParseInterval(s, out var span) ? span : defaultSpan;
+            }
+            return _GetConvertConfigSetting(key, fnConvert, defaultSpan);
         }
 
-        private static double? _GetConfigSetting(string key)
+        private static bool _TryParseInterval(string s, out TimeSpan span)
         {
-            double? fnConvert(string s)
+            span = TimeSpan.Zero;
+            var text = s.Trim();
+            // The unit is the run of letters at the end. The exponent in "1e3" is followed by a
+            // digit, so it stays with the number.
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
             {
-                // Invariant culture makes the period the decimal point on every machine, whatever
-                // its locale.
-                return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val) ? (double?) val : null;
+                unitStart--;
             }
-            return _GetConvertConfigSetting(key, fnConvert, (double?) null);
+            var unit = unitStart < text.Length ? text.Substring(unitStart) : DefaultIntervalUnit;
+            if (!_IntervalUnits.TryGetValue(unit, out var fnToSpan))
+            {
+                return false;
+            }
+            // Invariant culture makes the period the decimal point on every machine, whatever
+            // its locale.
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val))
+            {
+                return false;
+            }
+            span = fnToSpan(val);
+            return true;
         }
 
         private static bool _GetConfigSetting(string key, bool defaultValue = false)
@@ -99,6 +133,8 @@
 
         private static class UpdaterConfigKeys
         {
+            // The interval keys end in Seconds because that is the unit of a value that names
+            // none; a value such as "5m" overrides it.
             public const string PollFrequencySeconds = "PollFrequencySeconds";
             public const string PollWebVersionFrequencySeconds = "PollWebVersionFrequencySeconds";
             public const string LogVerbose = "LogVerbose";
